The code that slides a coupling along its run repeats itself. It reads the coupling's connectors in two places with the same null handling. It also works out where a conduit's moved end lands twice: once to check the remaining length, and again when it reshapes the conduit. The two calculations have to agree, but nothing ties them together, and the check sits inside nested loops that are hard to follow. Each of these rules should be stated once, and the checking should read straight through. Outcomes, skip reasons and the resulting geometry must stay exactly as they are today.

`AlignCoupling` works in two phases. It first walks everything joined to the coupling and decides whether the slide is allowed, filling `sides` with each conduit and the index of the end that touches the coupling. It then goes through `sides`, gives each conduit a new curve, and moves the coupling itself. That split is sound, because a skip is decided before any geometry is touched. The trouble is that the two phases share rules which are written out separately in each.

The most important shared rule is what happens to a conduit when one of its ends moves. The check computes `movedEnd` from `line.GetEndPoint(endIndex) + move` and measures it against the opposite end. The later loop reads both ends again and chooses between two `Line.CreateBound` calls depending on `endIndex`. Both say that the end at `endIndex` shifts by `move` and the other end stays, but in different forms. If someone changes one of them, the length check can approve a line that is not the one being built.

The second repetition is the connector lookup. `GetCouplingPoint` and the outer loop of `AlignCoupling` each call `ConnectorUtility.GetConnectors(coupling)`, each apply `Cast<Connector>()`, and each fall back to an empty collection when the result is null. One small helper that returns a `List<Connector>` covers both uses. For the loop this only means that the connectors are read into a list before the walk begins, and the order in which they are visited stays the same.

The nesting is the third awkward part. The outer loop exists only to reach `AllRefs`, and the first `if` in the inner loop exists only to drop references with no owner or owned by the coupling itself. Neither is part of the decision about sliding. I can put both in a helper that yields the connectors joined to the coupling, so the loop in `AlignCoupling` starts directly with the question of whether the owner is a straight conduit. The helper compares with `coupling.Id`, which is the same id as `couplingId`, since the coupling was looked up by it.

For the moved ends I want a helper that returns the two points rather than a finished `Line`. A helper returning a `Line` looks tidier, but it would have to call `Line.CreateBound` before the length is known, and that call throws when the two points are too close together. The shortest of the cases the check is meant to catch would then end in an exception instead of a skip with a reason. With plain points, the check can measure the distance first, and the line is built only in the second phase.

I also considered storing the moved points in `sides` during the check and simply assigning them later. That would remove one more read, but the present loop takes its ends from `location.Curve` at the moment it reshapes each conduit. Assigning one conduit's curve may influence connected elements in Revit, so using points captured earlier could change the result in ways that would have to be checked in a real model. Calling the same helper on the current curve keeps the existing timing, and `sides` keeps its shape.

Take a coupling on the X axis with connectors at 3 and 3.25, one conduit from 0 to 3, another from 3.25 to 5.25, and a move of 0.5. Today the first conduit has `endIndex` 1, its end goes to 3.5, and its checked length is 3.5. The second has `endIndex` 0, its start goes to 3.75, and its checked length is 1.5. With the shared helper the pairs are 0 and 3.5, then 3.75 and 5.25, so the check measures the same lengths and the second phase builds the same lines.

Now let the second conduit run only from 3.25 to 3.75 with the same move. Today `movedEnd` is 3.75, its distance to the far end is 0, and the method returns `Skipped` with the text about conduit length. Afterwards the helper returns 3.75 for both points, the distance is again 0, and the same reason comes back without `Line.CreateBound` being reached. Measuring from start to end instead of from the moved end to the fixed one makes no difference, because distance is symmetric.

One limit of the check stays as it is. It measures plain distance, so a move far longer than a conduit could carry its end past the opposite end and still leave an acceptable distance. For the conduit from 3.25 to 3.75, a move of 2 gives a distance of 1.5, and the present check accepts that as long as 1.5 is not below the minimum. The new code gives the same answer. Rejecting such a move would change an outcome, so it belongs in separate work.

Align Bends calls both `GetCouplingPoint` and `AlignCoupling`, and the create-bend command compares the outcome with `Skipped` and uses the reason text. I therefore leave both signatures and the two reason strings in the loop untouched, and make the new helpers private. The order of the checks also matters: for each joined connector the fitting test comes before the length test, so a coupling with several problems still reports the same one first.

Tests for this probably need a Revit document. They should pin down a slide between two conduits, asserting both new curves and the coupling's position, and do it in both directions so that each `endIndex` is exercised as the shrinking side. They should also cover a joined fitting and a conduit left too short, asserting the exact reason and that no curve has changed. `GetCouplingPoint` deserves one case with two connectors and one that falls back to the placement point.

@@ -28,7 +28,7 @@
     /// <summary>The midpoint of the coupling's two connectors, else its placement point, else null.</summary>
     internal static XYZ? GetCouplingPoint(FamilyInstance coupling)
     {
-        List<Connector> connectors = ConnectorUtility.GetConnectors(coupling)?.Cast<Connector>().ToList() ?? [];
+        List<Connector> connectors = GetCouplingConnectors(coupling);
         if (connectors.Count == 2)
         {
             return (connectors[0].Origin + connectors[1].Origin) / 2.0;
@@ -36,6 +36,15 @@
 
         return (coupling.Location as LocationPoint)?.Point;
     }
+
+    private static List<Connector> GetCouplingConnectors(FamilyInstance coupling) =>
+        ConnectorUtility.GetConnectors(coupling)?.Cast<Connector>().ToList() ?? [];
+
+    /// <summary>The connectors of other elements that are joined to the coupling.</summary>
+    private static IEnumerable<Connector> GetJoinedConnectors(FamilyInstance coupling) =>
+        GetCouplingConnectors(coupling)
+            .SelectMany(connector => connector.AllRefs.Cast<Connector>())
+            .Where(other => other.Owner is not null && other.Owner.Id != coupling.Id);
 
     internal static AlignOutcome AlignCoupling(Document document, ElementId couplingId, XYZ targetPoint, XYZ axis, out string reason)
     {
@@ -55,31 +64,23 @@
 
         XYZ move = direction * offsetFeet;
         List<(Conduit Conduit, int EndIndex)> sides = [];
-        foreach (Connector connector in ConnectorUtility.GetConnectors(coupling)?.Cast<Connector>() ?? [])
+        foreach (Connector other in GetJoinedConnectors(coupling))
         {
-            foreach (Connector other in connector.AllRefs)
+            if (other.Owner is not Conduit conduit || conduit.Location is not LocationCurve { Curve: Line line })
             {
-                if (other.Owner is null || other.Owner.Id == couplingId)
-                {
-                    continue;
-                }
+                reason = "a fitting is joined to the coupling, so it cannot slide.";
+                return AlignOutcome.Skipped;
+            }
 
-                if (other.Owner is not Conduit conduit || conduit.Location is not LocationCurve { Curve: Line line })
-                {
-                    reason = "a fitting is joined to the coupling, so it cannot slide.";
-                    return AlignOutcome.Skipped;
-                }
+            int endIndex = line.GetEndPoint(0).DistanceTo(other.Origin) <= line.GetEndPoint(1).DistanceTo(other.Origin) ? 0 : 1;
+            (XYZ start, XYZ end) = GetMovedEnds(line, endIndex, move);
+            if (start.DistanceTo(end) < MinimumConduitLengthFeet)
+            {
+                reason = $"conduit {conduit.Id.Value} would be shorter than the minimum length.";
+                return AlignOutcome.Skipped;
+            }
 
-                int endIndex = line.GetEndPoint(0).DistanceTo(other.Origin) <= line.GetEndPoint(1).DistanceTo(other.Origin) ? 0 : 1;
-                XYZ movedEnd = line.GetEndPoint(endIndex) + move;
-                if (movedEnd.DistanceTo(line.GetEndPoint(1 - endIndex)) < MinimumConduitLengthFeet)
-                {
-                    reason = $"conduit {conduit.Id.Value} would be shorter than the minimum length.";
-                    return AlignOutcome.Skipped;
-                }
-
-                sides.Add((conduit, endIndex));
-            }
+            sides.Add((conduit, endIndex));
         }
 
         using Transaction? transaction = document.IsModifiable ? null : new Transaction(document, "Align Coupling");
@@ -87,12 +88,19 @@
         foreach ((Conduit conduit, int endIndex) in sides)
         {
             LocationCurve location = (LocationCurve)conduit.Location;
-            XYZ start = location.Curve.GetEndPoint(0), end = location.Curve.GetEndPoint(1);
-            location.Curve = endIndex == 0 ? Line.CreateBound(start + move, end) : Line.CreateBound(start, end + move);
+            (XYZ start, XYZ end) = GetMovedEnds(location.Curve, endIndex, move);
+            location.Curve = Line.CreateBound(start, end);
         }
 
         ElementTransformUtils.MoveElement(document, couplingId, move);
         transaction?.Commit();
         return AlignOutcome.Aligned;
     }
+
+    /// <summary>The curve's two ends with the one at <paramref name="endIndex"/> moved; points only, as they may be too close for a line.</summary>
+    private static (XYZ Start, XYZ End) GetMovedEnds(Curve curve, int endIndex, XYZ move)
+    {
+        XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
+        return endIndex == 0 ? (start + move, end) : (start, end + move);
+    }
 }
